A battle effect object that is restored before its starting transform was ever recorded ends up with zero scale and an invalid rotation, so it silently vanishes. Recording the starting transform a second time, after the object has been used, replaces the loaded rotation and scale with whatever they are at that moment, and every later reuse inherits them. Make both cases safe: a restore with nothing recorded should still zero the position but leave rotation and scale alone, and only the first recording should count. Objects recorded once and then restored must behave exactly as today.

SaveInitialState copies the local rotation and scale into two private fields, and RestoreInitialState zeroes the local position and writes those fields back. Nothing ties the two calls together. The correct order, one save followed by any number of restores, lives only in the comments, and the comment on the fields openly says that a restore before a save applies the defaults as they are. I want the component itself to cope when that order is broken.

The first broken order is a restore with no save. Quaternion and Vector3 are structs, so the unfilled fields are all zeros. Take an object whose localScale is (2, 2, 2) and whose rotation is identity. Today RestoreInitialState sets its scale to (0, 0, 0) and hands the transform a quaternion of four zeros, which is not a rotation at all. The object is still active but has no size, and nothing points at the cause. With the new lines its position becomes (0, 0, 0) and its scale and rotation stay at (2, 2, 2) and identity.

The way into that state that I find most plausible is a copy. When Unity instantiates an existing object, it carries over serialized fields only, and these two are private with no serialization attribute. A clone of an effect that was saved properly therefore has the component but not the saved values. I don't know that any code clones these objects today, so I treat this as a hazard and not as a known failure.

The second broken order is a repeated save. Suppose an effect loads at scale (1, 1, 1), is saved, is then enlarged to (3, 3, 3) while in use, and is saved again. Today the second call overwrites the first record, so each later restore yields (3, 3, 3) and the loaded size is lost for good. With the new lines the second call returns early and a restore gives (1, 1, 1). That matches the word initial in the method name and the existing instruction to call it once.

I need something that says whether a save has happened, and a private bool, _HasInitialState, is the plainest form. Testing the stored scale against zero would avoid the extra field, but a prefab may legitimately load at zero scale and be animated up, and such an object would look unsaved. The bool has no such ambiguity. Because it is private and unserialized like the values it describes, a clone starts with it false, which is accurate: the clone has no record yet and can still be given one of its own by calling SaveInitialState.

For the unsaved restore I considered two other answers. Falling back to identity rotation and unit scale would be wrong for any prefab authored at another size. Recording the current transform at that moment would present a possibly altered pose as the loaded one, and the first-save-wins rule would then lock it in. Leaving rotation and scale untouched invents nothing. I keep zeroing the position in every case, since that step never depended on saved data and the comment says the caller moves the object afterwards.

The normal path is unaffected. According to the comments the container saves right after adding the component and restores on each later handout, so the flag is true by the time a restore runs and the same three assignments happen in the same order. Both signatures stay as they are. The one difference a caller could notice is someone saving again on purpose to set a new baseline; that contradicts the documented contract, though other callers of SaveInitialState are worth a quick check.

The comments have to move with the behaviour, because the one on the fields would otherwise describe a hazard that no longer exists. Tests should pin four things: save, alter, restore returns the loaded rotation and scale; a restore without a save zeroes only the position; a second save after a scale change does not alter what a restore gives; and a clone of a saved object keeps its own scale when restored, then accepts a save of its own.

@@ -5,7 +5,8 @@
  * Max reuse earlier numbers. The static constructor fills the shared Path array once, indexed by
  * the numeric key. BattleResourceContainer reads Path to load an object, adds this component,
  * calls SaveInitialState once, and calls RestoreInitialState each time it hands the object out
- * again.
+ * again. Only the first save of an object counts, and a restore without a save leaves its rotation
+ * and scale as they are.
  */
 using UnityEngine;
 
@@ -270,11 +271,19 @@
     public KeyType Key;
 
     /// <summary>
-    /// Filled by SaveInitialState. Until then they hold default values, a zero quaternion and zero
-    /// scale, and RestoreInitialState would apply those as they are.
+    /// Filled by the first SaveInitialState call. Until then they hold default values, a zero
+    /// quaternion and zero scale, which must not reach the transform, so RestoreInitialState checks
+    /// _HasInitialState before it applies them.
     /// </summary>
     Quaternion _InitialLocalRotation;
     Vector3 _InitialLocalScale;
+
+    /// <summary>
+    /// True once the two fields above hold a saved state. A zero scale cannot stand for "not saved",
+    /// because an object may really be loaded with it. Like those fields it is not serialized, so a
+    /// copy made with Instantiate starts at false and needs its own SaveInitialState call.
+    /// </summary>
+    bool _HasInitialState;
 
     /// <summary>
     /// 统一问题，resource path 代替资源引用
@@ -482,21 +491,37 @@
     /// <summary>
     /// Call once, before the object is moved or reparented; the container calls it right after
     /// adding this component, while the object still has the local rotation and scale it was loaded
-    /// with.
+    /// with. A later call is ignored, because by then the transform may carry changes made while
+    /// the object was in use.
     /// </summary>
     public void SaveInitialState()
     {
+        if (_HasInitialState)
+        {
+            return;
+        }
+
+        _HasInitialState = true;
         _InitialLocalRotation = this.transform.localRotation;
         _InitialLocalScale = this.transform.localScale;
     }
 
     /// <summary>
     /// Position is zeroed rather than restored. The container detaches the object from its parent
-    /// first, so this places it at the world origin until the caller moves it.
+    /// first, so this places it at the world origin until the caller moves it. If no state was
+    /// saved, only the position changes.
     /// </summary>
     public void RestoreInitialState()
     {
         transform.localPosition = new Vector3(0, 0, 0);
+
+        // Without a saved state the fields are all zero; applying them would shrink the object to
+        // nothing and give it an invalid rotation.
+        if (!_HasInitialState)
+        {
+            return;
+        }
+
         transform.localRotation = _InitialLocalRotation;
         transform.localScale = _InitialLocalScale;
     }
